The detail view for a final open trade gives its host no sign of whether a trade is assigned. With no trade it stays on screen as an empty form, and every host has to compare the trade with null itself to hide the view or show a placeholder. The view should offer a bindable yes/no value saying whether it has a trade, and an opt-in setting that takes it out of the layout while it has none. Any visibility the host sets must come back once a trade arrives. Hosts that do not opt in should see no difference in visibility.

The control carries its trade in the dependency property behind ImportOpenTradeBase, and the registration gives it a single callback, ObservableViewBase.OnTradeChanged. No default value is supplied, so a freshly created control holds null there. ImportTradeBase simply returns the same object. Nothing in the registration or these properties treats null as a state of its own: the control has a trade or it does not, and only the trade reference itself tells the two apart.

That pushes work onto whoever places the control. To hide an empty detail form, a host has to bind Visibility to the trade through a null-to-visibility converter, or set it from code each time the selection moves. To show a "nothing selected" text beside it, the host needs the inverse of the same test. The control already knows the answer, so it is the right place to give it.

I want two things. The first is a read-only HasImportTrade, true exactly when ImportOpenTradeBase is not null. The second is a CollapseWhenEmpty dependency property, registered with a default of false, so that hosts can set it in XAML, in a style or through a binding. The false default matters: existing hosts may rely on the form keeping its space when empty, and they must not find their layout shifting.

For the collapsing itself, the obvious route is to assign Visibility from the trade callback. I reject it because a local assignment replaces whatever the host put there, including a one-way binding, and the control would then have to remember what to restore. Coercion fits much better. The host's value stays as the base value, and the coerce callback returns Collapsed only while CollapseWhenEmpty is set and there is no trade. In every other case it returns the base value untouched, so there is nothing to store or restore.

Coercion on an inherited property needs a metadata override for this type, which belongs in a static constructor. I pass a FrameworkPropertyMetadata with no property-changed callback and no default value, so WPF merges in the inherited default and the inherited change handling. Static field initialisers run before the static constructor body, so both dependency properties are registered before the override takes effect, and the override is in place before any instance is built.

The coerced result depends on two inputs, so both have to trigger a re-evaluation. CollapseWhenEmpty gets its own callback that calls CoerceValue on VisibilityProperty. The trade property needs a callback in this class that first hands over to ObservableViewBase.OnTradeChanged with the same arguments and then coerces. Keeping the base call first means the existing reaction to a new trade runs just as it does now, and visibility is settled afterwards. By the time either callback runs, the property already holds its new value, so the coercion reads current state.

HasImportTrade is a plain CLR property, so bindings to it need a change notification. The class already has a mechanism for this: InitializePropertyDependencyTree declares that ImportTradeBase depends on ImportOpenTradeBase. I declare HasImportTrade the same way, with bool as the target type. PropertyChangeDependsOn probably takes any property type, since it is generic and is given lambdas that name the properties, but a constraint to reference types would have to be ruled out when building. A notification may go out when one trade replaces another and the value stays true; a binding just reads true again.

Take a host that leaves Visibility at Visible and has no trade. Today the control is Visible and occupies its space. With CollapseWhenEmpty left at false the coerce callback returns the base value, so it is still Visible. With it set to true the result is Collapsed and HasImportTrade is false. When a trade is assigned, HasImportTrade becomes true and the effective value returns to Visible without the host doing anything.

The less obvious case is a host that sets Hidden. With the option on and no trade, Hidden becomes Collapsed, because the purpose is to give up the space. Once a trade arrives the control goes back to Hidden, not Visible, since the base value never changed. A host that sets Collapsed keeps Collapsed throughout. A collapsed control also keeps its bindings on ImportOpenTradeBase, so an incoming trade still reaches it and can bring it back.

A test should cover the default first: no trade, option untouched, Visibility remains Visible. It should then turn the option on before and after assigning a trade, clear the trade again, and check the effective visibility at each step, once with a base value of Visible and once with Hidden. It should also check that a binding placed on Visibility survives the round trip, and that PropertyChanged is raised for HasImportTrade when the trade goes from null to an instance and back.

@@ -15,7 +15,9 @@
         
         private bool _contentLoaded;
         
-        public static readonly System.Windows.DependencyProperty ImportOpenTradeProperty = System.Windows.DependencyProperty.Register("ImportOpenTradeBase", typeof(PortfolioManager.ImportTransaction.Core.TradeModel.Final.ImportOpenTradeBase), typeof(ImportTransactionFinalOpenTradeBaseControl), new System.Windows.FrameworkPropertyMetadata(new System.Windows.PropertyChangedCallback(ObservableViewBase.OnTradeChanged)));
+        public static readonly System.Windows.DependencyProperty ImportOpenTradeProperty = System.Windows.DependencyProperty.Register("ImportOpenTradeBase", typeof(PortfolioManager.ImportTransaction.Core.TradeModel.Final.ImportOpenTradeBase), typeof(ImportTransactionFinalOpenTradeBaseControl), new System.Windows.FrameworkPropertyMetadata(new System.Windows.PropertyChangedCallback(OnImportOpenTradeChanged)));
+        
+        public static readonly System.Windows.DependencyProperty CollapseWhenEmptyProperty = System.Windows.DependencyProperty.Register("CollapseWhenEmpty", typeof(bool), typeof(ImportTransactionFinalOpenTradeBaseControl), new System.Windows.FrameworkPropertyMetadata(false, new System.Windows.PropertyChangedCallback(OnCollapseWhenEmptyChanged)));
         
         public PortfolioManager.ImportTransaction.Core.TradeModel.Final.ImportOpenTradeBase ImportOpenTradeBase {
             get {
@@ -26,9 +28,30 @@
             }
         }
         
+        /// <summary>
+        /// Collapses the control for as long as no trade is assigned. Off by default.
+        /// </summary>
+        public bool CollapseWhenEmpty {
+            get {
+                return ((bool)(this.GetValue(CollapseWhenEmptyProperty)));
+            }
+            set {
+                this.SetValue(CollapseWhenEmptyProperty, value);
+            }
+        }
+        
         public PortfolioManager.ImportTransaction.Core.TradeModel.Final.ImportTradeBase ImportTradeBase {
             get {
                 return this.ImportOpenTradeBase;
+            }
+        }
+        
+        /// <summary>
+        /// True while a trade is assigned to the control.
+        /// </summary>
+        public bool HasImportTrade {
+            get {
+                return (this.ImportOpenTradeBase != null);
             }
         }
         
@@ -44,6 +67,10 @@
             }
         }
         
+        static ImportTransactionFinalOpenTradeBaseControl() {
+            System.Windows.UIElement.VisibilityProperty.OverrideMetadata(typeof(ImportTransactionFinalOpenTradeBaseControl), new System.Windows.FrameworkPropertyMetadata(null, new System.Windows.CoerceValueCallback(CoerceVisibility)));
+        }
+        
         public ImportTransactionFinalOpenTradeBaseControl() {
             this._propertyChangedLinkage = new PortfolioManager.Util.PropertyChangedLinker.PropertyChangedLinks(new System.Action<string>(this.RaisePropertyChanged));
             this._currencyState = new TradeViewModel();
@@ -57,7 +84,28 @@
         /// </summary>
         public override void InitializePropertyDependencyTree(PropertyDependencyTree<string, string> targetDependency) {
             base.InitializePropertyDependencyTree(targetDependency);
+            this.PropertyChangeDependsOn<bool, PortfolioManager.ImportTransaction.Core.TradeModel.Final.ImportOpenTradeBase>(targetDependency, () => this.HasImportTrade, () => this.ImportOpenTradeBase);
             this.PropertyChangeDependsOn<PortfolioManager.ImportTransaction.Core.TradeModel.Final.ImportTradeBase, PortfolioManager.ImportTransaction.Core.TradeModel.Final.ImportOpenTradeBase>(targetDependency, () => this.ImportTradeBase, () => this.ImportOpenTradeBase);
+        }
+        
+        private static void OnImportOpenTradeChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
+            ObservableViewBase.OnTradeChanged(d, e);
+            d.CoerceValue(System.Windows.UIElement.VisibilityProperty);
+        }
+        
+        private static void OnCollapseWhenEmptyChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
+            d.CoerceValue(System.Windows.UIElement.VisibilityProperty);
+        }
+        
+        /// <summary>
+        /// Overrides the visibility set by the host only while the control is empty and asked to collapse
+        /// </summary>
+        private static object CoerceVisibility(System.Windows.DependencyObject d, object baseValue) {
+            ImportTransactionFinalOpenTradeBaseControl control = ((ImportTransactionFinalOpenTradeBaseControl)(d));
+            if (control.CollapseWhenEmpty && !control.HasImportTrade) {
+                return System.Windows.Visibility.Collapsed;
+            }
+            return baseValue;
         }
         
         /// <summary>
